The two helpers that put a camera or an exchange into a running timeline, SetCinemachineFromCamera and SetHopperState, can only reach the first clip on each matching track. A cutscene whose live camera or exchange belongs in a later clip has to be re-authored so that this clip comes first. Callers should be able to say, by the clip's display name, which clips receive the value, on every matching track. If no clip carries the name, that should be reported and playback should still resume. Calls that give no name must behave as they do today.

Both helpers do the same job for different track kinds. SetCinemachineFromCamera writes a virtual camera into the default value of a CinemachineShot, and SetHopperState writes a CineExchange into the template of an ExchangeSwitcherClip. Each loops over a track's clips with a counter called increment and acts only while that counter is 0. So the first clip returned by GetClips gets the value and every later one is walked past for nothing. The caller has no say in this, because the parameters are only the value, the timeline and the director.

That makes clip position part of the contract. If a timeline opens on an authored shot and only then cuts to the camera chosen at runtime, the helper replaces the opening shot and leaves the intended one alone. The same goes for an exchange track whose first line is fixed and whose second one is picked live. The only way round it from outside is to reorder the timeline or to copy the loop, and neither is attractive for such a small need.

The smallest extension would be an index in place of the constant 0. I decide against it. An index depends on the order in which GetClips hands the clips over, and I do not want to rest on that order matching the start times an author sees. It also goes wrong silently when somebody inserts a clip earlier on the track. The display name is visible in the Timeline window, survives reordering, and says at the call site which clip is meant.

So both methods take an optional trailing _clipName that defaults to null. Null means the first clip, exactly as now, so an existing call with three arguments still compiles and writes to the same clip. Any other value is compared with displayName by plain equality, case included. I do not want a loose contains match here, since "reply" would then also catch "reply_end" and overwrite a clip nobody asked for.

When a name is given, every clip on the track that carries it receives the value, not only the first. A shot often comes back after a cut, and two clips with the same name on one track most likely mean the same thing to the author. Stopping at the first would bring back the very limit I am removing, one step later. Somebody who needs to tell two clips apart can give them different names.

The choice of clips is identical for cameras and exchanges, so it goes into one private helper, GetClipsToOverride, which returns a list for a track and a name. With null it adds the first clip and stops; with a name it collects all matches. Each public method keeps its own cast and its own assignment, because those are the parts that really differ. The counters disappear, and with them the pointless walk over the remaining clips in the default case.

Take an exchange track with clips named "intro", "reply" and "reply", in that order. Under the present lines SetHopperState puts the exchange into "intro", because increment is 0 there, and both "reply" clips keep their own. Under the new lines a call without a name gives that same result. A call with "reply" leaves "intro" untouched and sets cineExchange on both of the others. For cameras it works alike: with clips "wide" and "target", passing "target" writes defaultValue on the second shot, where today it can only land on "wide".

A misspelled name must not pass silently, or the scene would just play the authored content with no hint why. A timeline can hold several matching tracks, though, and the named clip may sit on only one of them, so reporting per track would raise false alarms. Each method therefore keeps a hasFound flag across all tracks and calls MSG.AffCriticalInfo once after the loop if nothing matched. The flag starts as true when no name is given, so a timeline with empty tracks stays as quiet as it is now. RebuildGraph and Resume run in every case, so a wrong name never leaves the director stopped.

One limit stays for cameras. The helper writes the default value of the exposed reference, and that only counts when the director holds no value for the clip's exposed name. Naming a clip whose reference the director already resolves will change the asset but not the picture. I keep that, since overriding the director's own table would be a different behaviour, and the comment goes on saying when the default is used. The comments that speak of the first clip need rewording so they cover both cases.

A test should build a timeline with two exchange tracks, the first holding "intro" and "reply", the second only "intro". Without a name, the first clip of each track changes and nothing else does. With "reply", only that one clip changes and no message appears. With an unknown name, no clip changes and one message is raised. The same three cases on Cinemachine tracks, checking VirtualCamera.defaultValue, would cover the other method.

@@ -497,24 +497,40 @@
 
 
 
-        public static void SetCinemachineFromCamera(CinemachineVirtualCamera _vcam, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector){
-            // Writes the given camera as the default value of the first clip on every Cinemachine
-            // track, which is used when the director holds no value for that clip's exposed name;
-            // later clips are left unchanged.
+        /// <summary>
+        /// Picks the clips of a track that receive a runtime value: only the first clip when no
+        /// name is given, otherwise every clip whose display name equals the given one.
+        /// </summary>
+        private static List<TimelineClip> GetClipsToOverride(TrackAsset trAsset, string _clipName){
+            List<TimelineClip> targets = new List<TimelineClip>();
+            foreach (TimelineClip clip in trAsset.GetClips()){
+                if (_clipName == null){
+                    targets.Add(clip);
+                    break;
+                }
+                if (clip.displayName == _clipName){
+                    targets.Add(clip);
+                }
+            }
+            return targets;
+        }
+
+        public static void SetCinemachineFromCamera(CinemachineVirtualCamera _vcam, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector, string _clipName = null){
+            // Writes the given camera as the default value of the first clip, or of every clip
+            // named _clipName, on every Cinemachine track. The default is used when the director
+            // holds no value for that clip's exposed name; other clips are left unchanged.
+            bool hasFound = (_clipName == null);
             foreach (TrackAsset trAsset in _valueTimelineAsset.GetOutputTracks()){
                 if (trAsset.GetType() == typeof(CinemachineTrack)){
                     DebugLogList.LogCutscene("PRE_LOAD - LayerMaskSet" + trAsset.name);
-                    IEnumerable<TimelineClip> ite = trAsset.GetClips();
-
-                    int increment = 0;
-                    foreach (var clip in ite){
-                        if (increment == 0){
-                            (clip.asset as CinemachineShot).VirtualCamera.defaultValue = _vcam;
-                        }
-
-                        increment++;
-                    }
-                }
+                    foreach (TimelineClip clip in GetClipsToOverride(trAsset, _clipName)){
+                        (clip.asset as CinemachineShot).VirtualCamera.defaultValue = _vcam;
+                        hasFound = true;
+                    }
+                }
+            }
+            if (!hasFound){
+                MSG.AffCriticalInfo("Cutscene // cannot find camera clip of name: " + _clipName);
             }
             // Rebuilding makes the director create its playables again from the edited clips, and
             // Resume restarts playback after it.
@@ -524,24 +540,23 @@
 
 
         /// <summary>
-        /// Puts the given exchange into the template of the first clip on every exchange switcher
-        /// track, then rebuilds and resumes the director so the change is used. Later clips keep
-        /// their own exchange.
+        /// Puts the given exchange into the template of the first clip, or of every clip named
+        /// _clipName, on every exchange switcher track, then rebuilds and resumes the director so
+        /// the change is used. Other clips keep their own exchange.
         /// </summary>
-        public static void SetHopperState(CineExchange _ce, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector){
+        public static void SetHopperState(CineExchange _ce, TimelineAsset _valueTimelineAsset, PlayableDirector _playableDirector, string _clipName = null){
+            bool hasFound = (_clipName == null);
             foreach (TrackAsset trAsset in _valueTimelineAsset.GetOutputTracks()){
                 if (trAsset.GetType() == typeof(ExchangeSwitcherTrack)){
                     DebugLogList.LogCutscene("hopperStateAppear" + trAsset.name);
-                    IEnumerable<TimelineClip> ite = trAsset.GetClips();
-
-                    int increment = 0;
-                    foreach (var clip in ite){
-                        if(increment == 0){
-                            (clip.asset as ExchangeSwitcherClip).template.cineExchange = _ce;
-                        }
-                        increment++;
-                    }
-                }
+                    foreach (TimelineClip clip in GetClipsToOverride(trAsset, _clipName)){
+                        (clip.asset as ExchangeSwitcherClip).template.cineExchange = _ce;
+                        hasFound = true;
+                    }
+                }
+            }
+            if (!hasFound){
+                MSG.AffCriticalInfo("Cutscene // cannot find exchange clip of name: " + _clipName);
             }
             _playableDirector.RebuildGraph();
             _playableDirector.Resume();
